The coin prompt's image is measured and centred only once, when the presentation is created. The strip it sits in depends on the hint icons and on the phrase input's row layout. If either has moved by the time the prompt is shown again, the image stays at its old spot and the reported bounds are stale.

The strip should be measured again whenever the prompt is activated, and the image re-centred in it. Moving the image while its sink animation is still running would fight that animation, so the re-centring must wait until the animation is idle. The image's size stays as it is today.

Today CreateInstance does all the layout work in one pass. It reads IconLeft and IconTop from FridgeHintInput.Icons. It takes the right edge from playAreaRight minus the mini-prompt border, and the bottom from the phrase input's RowTop(1, 0). It trims the title spacing (half of it off the top, all of it off the bottom), stores top and bottom in mTop and mBottom, sizes a square texture to the shorter side, and centres the magnet. The doc comment on mBottom and mTop says it plainly: the bounds are written once by CreateInstance. Nothing after that point measures the strip again or moves the image.

That is a real gap, because every input to that measurement belongs to someone else. The icon region and the phrase input layout probably change with screen aspect and with how many phrase rows are in use. The presentation, though, is created once and kept; StoreManager holds it in _BuyCoinsPresentation and only assigns DisplayConnect afterwards. So activating it later reuses whatever geometry held at creation time. The image can then overlap the icons or the second phrase row, and Bottom and Top report numbers that no longer describe the strip.

A worked example makes this concrete. Take IconLeft 0, a right edge of 8, IconTop 10, RowTop 2 and a spacing of 1. Top becomes 9.5 and bottom becomes 3, so the width is 8 and the height is 6.5. The texture is 6.5 square, centred at x 4 and z 6.25. Now suppose the phrase rows later put RowTop at 3. Under the present lines nothing reacts: Bottom still says 3 and the centre stays at z 6.25, although the real strip now runs from 4 to 9.5. Under the new lines, activation measures bottom 4 and top 9.5, and the centre moves to z 6.75. Bottom then reports 4.

The natural first step is to pull the measurement out of CreateInstance into a static helper, MeasureStrip, with out parameters for left, right, top and bottom. CreateInstance can write the results straight into the new instance's fields, and a re-measure on the instance can write them into its own fields. The example comment about IconTop 10 and RowTop 2 moves along with the arithmetic it describes. The two size asserts move there too, so every measurement is checked, not just the first one. I also keep left and right in fields, mLeft and mRight, instead of locals. Centring needs them later, and exposing them as Left and Right costs nothing next to the existing Bottom and Top. Bottom and Top keep their names and meaning.

Centring becomes a second instance helper, PlaceImage. It computes the midpoint from the stored bounds, calls SetInterfacePos with the same depth of half of MagnetDepth, and then sets the transform. The present code sets localPosition while the magnet is still unparented and relies on Unity keeping world position when the parent is assigned. That trick only works once. After the magnet is parented, localPosition would be relative to the presentation's transform. So PlaceImage assigns transform.position instead. That is the world position in every case, and it equals what localPosition gave while unparented. CreateInstance can then parent first and place second, and activation reuses the exact same placement code. The comment about the ordering has to be rewritten, since the old one describes a trick that is no longer used.

The point to re-measure is OnPresentationActivated. It already makes the object active and resets mEnabledTime, and activation is the moment just before the image becomes visible. Doing it every frame in Update would be wasteful and would move the image mid-transition. Doing it only on some outside layout-changed notification would need a hook in other classes, and this file should not invent one.

The sink animation is the complication. ImgMagnet.SinkAnim is set up with the fridge geometry, the magnet and half its size. It probably drives the magnet's transform while IsBusy is true. Setting the position underneath a running animation would either be overwritten or produce a jump. So activation goes through RequestLayout. If the sink is busy, RequestLayout only sets mLayoutPending and returns. Otherwise it calls Relayout at once. Update, which today only forwards to base.Update, checks the flag and calls Relayout once the sink reports idle. Relayout clears the flag first, so it runs once per request.

Deactivation must drop a pending request. OnPresentationDeactivated starts InactivityDeactivate while the object is still active, so Update keeps running during the transit out. A pending request from the last activation could then re-centre the image while it is leaving. Clearing mLayoutPending there avoids that. The next activation simply asks again, so nothing is lost.

The texture size is the part I deliberately leave fixed. HintImageMagnet.CreateInstance takes texSize once, and the sink is set up from magnetSize. I do not want to rebuild the magnet or scale its transform under the sink's feet. So the creation size is kept in mImageSize. Relayout asserts that it still fits within the shorter side of the new strip. Asserts.Assert is conditional, and the _DEBUG define at the top keeps it compiled here, the same way the existing asserts are. When it does not fit, centring still happens, so the image overhangs evenly on both sides instead of leaning into one neighbour. In the example above, the strip height drops to 5.5 while the image is 6.5, so the assert trips and the image hangs over by 0.5 above and below.

Other edge cases are small. If ImgMagnet is null, which CheckBusy already allows for, RequestLayout skips the busy test and Relayout still measures. mImageSize is then zero, so the assert holds, and PlaceImage returns early. Update's check also requires ImgMagnet to be non-null, so a null magnet never reads SinkAnim. CreateInstance never sets mLayoutPending, so the first frames after creation do nothing extra. The creation path produces the same centre as before: the same midpoint formula, the same depth and the same world position. It just uses the stored bounds instead of the locals w, left and bottom.

I also need to fix the documentation this makes false. The header comment says CreateInstance positions the magnet and says nothing about later activations, so it gains a sentence about re-measuring and re-centring on each activation, the deferral while the sink runs, and the fixed texture size. The doc comment on the bounds fields can no longer say "written once by CreateInstance". The comment on the square texture gains a note that later activations keep that size.

I considered an alternative: keep the one-time layout and let StoreManager recreate the presentation when the layout changes. That would throw away DisplayConnect and the sink setup, and it would put knowledge of this prompt's geometry into the store. Keeping the measurement inside the presentation, where the strip is already defined, is the smaller and more local fix.

A test should pin down four things. First, after creation the image centre and Bottom and Top match the current numbers for a known layout, such as 6.25 and 3 in the example. Second, changing RowTop and activating again moves the centre to the new midpoint and updates Bottom. Third, activating while SinkAnim.IsBusy leaves the position alone until the animation finishes, and then applies it once. Fourth, deactivating before the sink finishes cancels that pending move.

@@ -1,11 +1,14 @@
 /*
  * Shows one store image magnet as a non-gameplay prompt, centred in the strip between the hint
  * icons and the phrase input's second row. CreateInstance measures that strip, sizes a square
- * texture to its shorter side, positions and parents the magnet, and sets up its sink animation
+ * texture to its shorter side, parents and positions the magnet, and sets up its sink animation
  * with the store's fridge-sink settings. Those same settings supply the transit-in and transit-out
- * busy times. The presentation counts as busy while the base reports busy or the magnet's sink
- * animation runs. The _DEBUG define keeps the Conditional Asserts.Assert calls in CreateInstance
- * compiled into this file.
+ * busy times. Every activation measures the strip again and re-centres the magnet, so a changed
+ * icon or phrase layout does not leave it at a stale spot; if the sink animation is running at
+ * that moment, the re-centring waits in Update until it is idle. The texture keeps the size it
+ * was created with. The presentation counts as busy while the base reports busy or the magnet's
+ * sink animation runs. The _DEBUG define keeps the Conditional Asserts.Assert calls in the strip
+ * measurement and the re-layout compiled into this file.
  */
 #define _DEBUG
 using UnityEngine;
@@ -19,11 +22,23 @@
     
     protected float mEnabledTime;
     /// <summary>
-    /// World z bounds of the image strip, written once by CreateInstance and read back through
-    /// Bottom and Top; CreateInstance asserts that top lies above bottom.
-    /// </summary>
+    /// World bounds of the image strip: x bounds read back through Left and Right, z bounds
+    /// through Bottom and Top. CreateInstance writes them first and every activation measures
+    /// them again; each measurement asserts that right lies beyond left and top above bottom.
+    /// </summary>
+    protected float mLeft;
+    protected float mRight;
     protected float mBottom;
     protected float mTop;
+    /// <summary>
+    /// Side of the square image texture, fixed when the magnet is created.
+    /// </summary>
+    protected float mImageSize;
+    /// <summary>
+    /// Set when an activation finds the sink animation running; Update re-centres the image once
+    /// the animation is idle.
+    /// </summary>
+    protected bool mLayoutPending;
 
     public override HintType HType {
 	get { return HintType.PROMPT; }
@@ -33,6 +48,8 @@
 	get { return false; }
     }
 
+    public float Left { get { return mLeft; } }
+    public float Right { get { return mRight; } }
     public float Bottom { get { return mBottom; } }
     public float Top { get { return mTop; } }
 
@@ -46,6 +63,10 @@
     
     protected override void Update() {
        base.Update();
+	// A re-layout deferred by a running sink animation is applied as soon as it is idle.
+	if (mLayoutPending && ImgMagnet != null && !ImgMagnet.SinkAnim.IsBusy) {
+	    Relayout();
+	}
     }
 
     public override bool isBusy {
@@ -66,11 +87,16 @@
 	base.OnPresentationActivated();
 	gameObject.SetActive(true);
 	mEnabledTime = 0;
+	// The icon and phrase layouts may have changed since the last showing.
+	RequestLayout();
 	DisplayConnect.OnFridgeActivated();
     }
     
     public override void OnPresentationDeactivated () {
         base.OnPresentationDeactivated();
+        // Update keeps running during the transit out, so a pending re-layout is dropped here;
+        // the next activation requests a fresh one.
+        mLayoutPending = false;
         // StartCoroutine needs an active GameObject, so this relies on the object still being
         // active at deactivation.
         StartCoroutine(InactivityDeactivate());
@@ -101,31 +127,75 @@
 	return false;
     }
     
+    /// <summary>
+    /// Measures the strip between the hint icons and the phrase input's second row, with the
+    /// title spacing taken off: half of it below the icons and all of it above the row.
+    /// </summary>
+    protected static void MeasureStrip(out float left, out float right, out float top, out float bottom) {
+	FridgeHintIconRegion icons = FridgeHintInput.Icons;
+	
+	left   = icons.IconLeft;
+	right  = PlayAreaConstants.ShToWorld(MagnetMaker.FridgeHint.MiniPromptBorderSh);
+	right = PlayAreaConstants.playAreaRight - right;
+	top    = icons.IconTop;
+	// Example: IconTop 10, RowTop 2 and offset 1 give top 9.5 and bottom 3, a height of 6.5.
+	bottom = MagnetMaker.FridgePhrase.PhraseInput.Layout.RowTop(1, 0);
+	float offset = PlayAreaConstants.ShToWorld(MagnetMaker.FridgeHint.TwitterTitleSpacingSh);
+	top -= offset * 0.5f;
+	bottom += offset;
+	
+	Asserts.Assert(right - left > 0.0f);
+	Asserts.Assert(top - bottom > 0.0f);
+    }
+    
+    /// <summary>
+    /// Centres the image in the stored strip bounds.
+    /// </summary>
+    protected void PlaceImage() {
+	if (ImgMagnet == null) return;
+	float midX = mLeft + (mRight - mLeft) * 0.5f;
+	float midZ = mBottom + (mTop - mBottom) * 0.5f;
+	ImgMagnet.SetInterfacePos(new Vector3(midX, PlayAreaConstants.instance.MagnetDepth * 0.5f, midZ));
+	// interfacePos is a world position; setting the world position directly keeps the centre in
+	// world space whether or not the magnet is parented yet.
+	ImgMagnet.transform.position = ImgMagnet.interfacePos;
+    }
+    
+    /// <summary>
+    /// Measures the strip again and centres the image in it. The texture keeps its creation
+    /// size, so a strip that has shrunk below it trips the assert and the image overhangs the
+    /// strip evenly on both sides.
+    /// </summary>
+    protected void Relayout() {
+	mLayoutPending = false;
+	MeasureStrip(out mLeft, out mRight, out mTop, out mBottom);
+	Asserts.Assert(mImageSize <= Mathf.Min(mRight - mLeft, mTop - mBottom));
+	PlaceImage();
+    }
+    
+    /// <summary>
+    /// Re-lays out at once, or defers to Update while the sink animation is running so the
+    /// image is not moved underneath it.
+    /// </summary>
+    protected void RequestLayout() {
+	if (ImgMagnet != null && ImgMagnet.SinkAnim.IsBusy) {
+	    mLayoutPending = true;
+	    return;
+	}
+	Relayout();
+    }
+    
     public static BuyCoinsPresentation CreateInstance() {
 	GameObject go = new GameObject();
 	go.name = "BuyCoinsPreso";
 	BuyCoinsPresentation p = go.AddComponent<BuyCoinsPresentation>();
 
-	FridgeHintIconRegion icons = FridgeHintInput.Icons;
-	
-	float left   = icons.IconLeft;
-	float right  = PlayAreaConstants.ShToWorld(MagnetMaker.FridgeHint.MiniPromptBorderSh);
-	right = PlayAreaConstants.playAreaRight - right;
-	float top    = icons.IconTop;
-	// Example: IconTop 10, RowTop 2 and offset 1 give top 9.5 and bottom 3, a height of 6.5.
-	float bottom = MagnetMaker.FridgePhrase.PhraseInput.Layout.RowTop(1, 0);
-	float offset = PlayAreaConstants.ShToWorld(MagnetMaker.FridgeHint.TwitterTitleSpacingSh);
-	top -= offset * 0.5f;
-	bottom += offset;
-	p.mTop = top;
-	p.mBottom = bottom;
-	
-	float w = right - left;
-	float h = top - bottom;
-	Asserts.Assert(w > 0.0f);
-	Asserts.Assert(h > 0.0f);
-	// The texture is square, e.g. a width of 8 and a height of 6.5 give 6.5 by 6.5.
-	float minDimen = Mathf.Min(w, h);
+	MeasureStrip(out p.mLeft, out p.mRight, out p.mTop, out p.mBottom);
+	
+	// The texture is square, e.g. a width of 8 and a height of 6.5 give 6.5 by 6.5. It keeps
+	// this size when later activations measure the strip again.
+	float minDimen = Mathf.Min(p.mRight - p.mLeft, p.mTop - p.mBottom);
+	p.mImageSize = minDimen;
 	Vector2 texSize;
 	texSize.x = minDimen;
 	texSize.y = minDimen;
@@ -137,13 +207,10 @@
 	p.DisableElement();
 	p.DoNotShowMiniPrompt = true;
 	
-	float midX = left + w * 0.5f;
-	float midZ = bottom + (top - bottom) * 0.5f;
-	img.SetInterfacePos(new Vector3(midX, PlayAreaConstants.instance.MagnetDepth * 0.5f, midZ));
-	// The position is set while unparented; Unity keeps world position when the parent is then
-	// assigned, so the centre stays in world space.
-	img.transform.localPosition = img.interfacePos;
+	// Parent first, then place: PlaceImage sets the world position, so the centre lands in world
+	// space either way, and activations reuse the same placement.
 	img.transform.parent = p.transform;
+	p.PlaceImage();
 	
 	img.ZoomEnabled = false;
 	img.TapValidator = p;
